When an environment's settings are applied, only the DC camera takes its clear flags and clear color. The three player car screenshot cameras get the environment's skybox but keep whatever clear settings they already had. An environment with a solid color background can therefore produce screenshots with a different background from the one on screen, and a skybox environment may never show its sky in them. Applying an environment should give every camera it manages the same clear flags, clear color and skybox, replacing the screenshot cameras' own clear settings. The DC camera's behavior should stay as it is.

Apply ends with three steps that concern cameras. It calls UpdateCameras to look them up, writes cameraClearFlags and cameraClearColor to DCCamera if that one exists, and then calls UpdateSkyboxes. The middle step names one camera and the last names four: DCCamera, PlayerCarScreenShotCamHeist, PlayerCarScreenShotCamHeistShare and PlayerCarScreenShotCamShare. So the screenshot cameras receive a skybox but never the flags that decide whether a skybox is drawn at all.

That split matters because the settings only make sense together. A material on a Skybox component has no effect unless the camera clears with CameraClearFlags.Skybox, and a background color is what you see when the camera clears to a solid color. Handing out one part and not the others leaves a camera in a mixed state that no environment asks for. The fields on this component describe one background, and a screenshot of the car should show that background.

Take an environment with cameraClearFlags set to SolidColor and cameraClearColor left at Color.black. Under the present lines DCCamera becomes SolidColor with black. Suppose PlayerCarScreenShotCamHeist is set up in the scene with Skybox flags. It still has Skybox flags after Apply, while its material is cleared, as the summary over the skybox code says. Unity then falls back to the scene's render settings skybox if there is one, or to that camera's own background color. Either way the result does not depend on the black this environment specifies. With the new behavior the heist camera also ends with SolidColor and black.

The opposite case fails just as quietly. Say the environment keeps the default CameraClearFlags.Skybox and has a material loaded, and PlayerCarScreenShotCamShare is authored with SolidColor. Today its Skybox component, if it has one, is given the material, yet the camera goes on clearing to its own color and the sky never appears. Once Apply also sets its flags to Skybox, the material it already receives is finally drawn.

The cause is that the set of cameras is written out by hand in several places: four fields, four lookup blocks, four skybox calls, and a clear step that remembers only the first. Nothing ties these together, so one can fall short without any compile error. The smallest remedy would be three more null checks in Apply with two assignments each. That fixes today's symptom but adds yet another copy of the same list, which is exactly how the gap comes about.

I would rather state the set once. An array of GameObject names, with a parallel array holding the cached Camera for each name, lets the lookup, the clear settings and the skybox step all walk the same entries. A camera is then either managed fully or not at all. The four private fields go away, which is safe because private members cannot be used by other classes.

The lookup has to keep its present meaning while it moves into a loop. Each block now searches only while its field fails Unity's bool test, which is true for a null reference and also for a destroyed camera. I keep the same test on each array entry. The search itself becomes a small helper that returns the camera of the found GameObject, or null if there is no such object or it has no camera. Storing that null over an empty or destroyed entry is harmless, since the next call tests it again and searches again.

I considered copying the DC camera's clear settings onto the others instead of reading them from this component. That would make the screenshot cameras depend on DCCamera being found, and today the cameras are looked up independently of one another. A scene that has a screenshot camera but no DC object would then still miss out. Reading cameraClearFlags and cameraClearColor directly for each entry avoids that dependency.

Another option is to set the flags inside the per-camera skybox method, as that already receives each camera in turn. But its summary says cameras without a Skybox component are skipped, and such a camera still needs the right flags and color, particularly for a solid background. The DC camera gets its clear settings today with no question about a Skybox component, so a separate step that asks only whether the camera exists is the faithful extension of it. It also keeps the clear flags out of what happens at unload, where only the material has to be dropped.

The order in Apply stays lookup, then clear settings, then skyboxes. For the DC camera the two values written are the same as before and are written at the same point, so nothing changes there. Entries that are missing or destroyed are passed over in the clear step by the same kind of null comparison that guards DCCamera now. The skybox step passes every entry on, null or not, just as it passes all four fields today.

The visible consequence is that a screenshot camera's own authored clear flags and color are overwritten on every Apply. That is the point of the change, but somebody may have tuned one of those cameras by hand, for example to a transparent background for sharing. It is worth checking in the scenes before this ships. If such a camera exists, it is currently being handed the environment's skybox as well, so its intended look probably depends on the skybox not being drawn.

One limit remains. GameObject.Find returns only active objects, so a screenshot camera that is inactive while Apply runs, and has not been cached earlier, gets neither skybox nor clear settings until a later Apply finds it. That is already the case for the skybox. Searching every frame to close that gap would be a different trade, so I leave it and make the helper's comment say that the object must be active.

RenderQualitySettings calls WillUnload, DidLoad and Apply on its ShaderGlobals, and all three keep their signatures, so it needs no change. The comments do need care. The header should say that all the cameras share the settings, the public clear fields should say whom they reach, and the lookup summary should speak of a cached entry instead of a field. The unload summary should also spell out that the flags and color remain as Apply left them, now that this concerns four cameras.

A test should build GameObjects with the four names, each with a Camera, give them differing flags and colors, and call Apply with SolidColor and a distinctive color; all four must match. A second case should leave the DC object out and expect the screenshot cameras to be updated all the same. A third should use a screenshot camera with no Skybox component and check that it still takes the flags and color. Destroying a camera, creating a new one under the same name and applying again pins down the repeated lookup. The snow and planar reflection managers probably have to exist for Apply to run in such a setup.

@@ -3,7 +3,8 @@
  * settings. Its owner calls DidLoad after loading it to fetch the skybox material, then Apply to
  * set fog, prop lighting, planar reflection, snow values and camera clear settings. The owner
  * calls WillUnload before unloading to release the skybox. Cameras are found by GameObject name
- * and cached once found.
+ * and cached once found. The DC camera and the screenshot cameras all take the same clear flags,
+ * clear color and skybox.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	public float PlanarReflectionOffset = -0.1f;
 	public Color PlanarReflectionColorRGBPuddleA = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
+	// Apply gives the clear flags and clear color to the DC camera and to every screenshot camera,
+	// replacing the values those cameras were set up with.
 	public CameraClearFlags cameraClearFlags = CameraClearFlags.Skybox;
 	public Color cameraClearColor = Color.black;
 	public string skyboxMaterialName = string.Empty;
@@ -38,55 +41,46 @@
 	public float SnowAccumulationCar = 0.8f;
 	
 	/// <summary>
-	/// Each camera is searched for only while its cached field is null or destroyed, using Unity's
-	/// overloaded bool test.
+	/// Each camera is searched for only while its cached entry is null or destroyed, using Unity's
+	/// overloaded bool test. An entry whose camera is not found stays empty and is searched for
+	/// again on the next call.
 	/// </summary>
 	void UpdateCameras()
 	{
-		if(!DCCamera)
-		{
-			GameObject dc = GameObject.Find("DC");
-			if(dc && dc.camera != null)
+		for(int i = 0; i < CameraNames.Length; ++i)
+		{
+			if(!cameras[i])
 			{
-				DCCamera = dc.camera;
+				cameras[i] = FindCamera(CameraNames[i]);
 			}
 		}
-		{
-			if(!PlayerCarScreenShotCamHeist)
-			{
-				GameObject screenshot_heist = GameObject.Find("PlayerCarScreenShotCamHeist");
-				if(screenshot_heist && screenshot_heist.camera != null)
-				{
-					PlayerCarScreenShotCamHeist = screenshot_heist.camera;
-				}
-			}
-		}
-		{
-			if(!PlayerCarScreenShotCamHeistShare)
-			{
-				GameObject screenshot_heist_share = GameObject.Find("PlayerCarScreenShotCamHeistShare");
-				if(screenshot_heist_share && screenshot_heist_share.camera != null)
-				{
-					PlayerCarScreenShotCamHeistShare = screenshot_heist_share.camera;
-				}
-			}
-		}
-		{
-			if(!PlayerCarScreenShotCamShare)
-			{
-				GameObject screenshot_share = GameObject.Find("PlayerCarScreenShotCamShare");
-				if(screenshot_share && screenshot_share.camera != null)
-				{
-					PlayerCarScreenShotCamShare = screenshot_share.camera;
-				}
-			}
-		}
-	}
-	
-	Camera DCCamera = null;
-	Camera PlayerCarScreenShotCamHeist = null;
-	Camera PlayerCarScreenShotCamHeistShare = null;
-	Camera PlayerCarScreenShotCamShare = null;
+	}
+	
+	/// <summary>
+	/// Returns null when no active GameObject has the name, or when the one found has no camera.
+	/// </summary>
+	Camera FindCamera(string cameraName)
+	{
+		GameObject cameraObject = GameObject.Find(cameraName);
+		if(cameraObject && cameraObject.camera != null)
+		{
+			return cameraObject.camera;
+		}
+		return null;
+	}
+	
+	// GameObject names of all the cameras that show this environment. The lookup, the clear
+	// settings and the skyboxes all go through this one list.
+	private static readonly string[] CameraNames = new string[]
+	{
+		"DC",
+		"PlayerCarScreenShotCamHeist",
+		"PlayerCarScreenShotCamHeistShare",
+		"PlayerCarScreenShotCamShare",
+	};
+	
+	// Cached cameras, in the order of CameraNames. Entries are null until found.
+	private Camera[] cameras = new Camera[CameraNames.Length];
 	
 	/// <summary>
 	/// Cameras without a Skybox component are skipped. The material is cleared unless clear flags
@@ -117,10 +111,26 @@
 	
 	void UpdateSkyboxes()
 	{
-		UpdateSkybox(DCCamera);
-		UpdateSkybox(PlayerCarScreenShotCamHeist);
-		UpdateSkybox(PlayerCarScreenShotCamHeistShare);
-		UpdateSkybox(PlayerCarScreenShotCamShare);
+		foreach(Camera cam in cameras)
+		{
+			UpdateSkybox(cam);
+		}
+	}
+	
+	/// <summary>
+	/// Every camera found takes the clear flags and clear color, whether or not it has a Skybox
+	/// component.
+	/// </summary>
+	void UpdateClearSettings()
+	{
+		foreach(Camera cam in cameras)
+		{
+			if(cam != null)
+			{
+				cam.clearFlags = cameraClearFlags;
+				cam.backgroundColor = cameraClearColor;
+			}
+		}
 	}
 		
 	public void Apply()
@@ -158,11 +168,9 @@
 		}
 
 		UpdateCameras();
-		if(DCCamera != null)
-		{
-			DCCamera.clearFlags = cameraClearFlags;
-			DCCamera.backgroundColor = cameraClearColor;
-		}
+		// The skybox material is only drawn by cameras that clear with Skybox flags, so the clear
+		// settings go to the same cameras as the skybox.
+		UpdateClearSettings();
 		UpdateSkyboxes();
 	}
 	
@@ -183,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// After unloading, the cameras are refreshed so none keeps the unloaded material.
+	/// After unloading, the cameras are refreshed so none keeps the unloaded material. Their clear
+	/// flags and clear color stay as Apply left them.
 	/// </summary>
 	public void WillUnload()
 	{
